The move up and move down buttons only carry the selected item past its nearest overlapping neighbour. In a crowded template, bringing an item right to the front or sending it right to the back therefore takes a click for every neighbour in the way. Let the user hold Shift while pressing either button to send the selected item straight to the top or the bottom of the whole item order, whether or not anything overlaps it. If it is already there, nothing should happen. A press without Shift must keep working as it does today.

Both click handlers start the same way: they return if nothing is selected, then ask getOverlappedItems for the items that touch the selected one, take its index and look for a place to go. The header comment sums up the result: the item moves past its nearest overlapping neighbour. That is a sensible single step, because a swap with an item that doesn't overlap would look like nothing had happened. It is also the only step on offer.

The gap shows when the user has a final position in mind. List order is drawing order, and a higher index paints over lower ones. Take six items with the selected one at index 2 and overlapping items at 3, 4 and 5. Getting it to the front takes three presses today, through 3 and 4 to 5. If the items the user cares about don't overlap yet, because one is about to be dragged over another, the buttons have no neighbour to aim at and offer no way to settle the order beforehand.

I want Shift to mean the whole distance. Held during a press of the up button it takes the item to the last index, and during a press of the down button to index 0. In the six-item example the up button then computes 6 - 1 - 2, a move count of 3, and the item lands at 5 in one press. For an item at 5, the down button with Shift gives a move count of 5 and the item lands at 0. Without Shift the handlers carry on to the overlap search exactly as before, so the item at 2 still goes to 3 on a plain press.

I considered stopping at the farthest overlapping item instead of the end of the list. That would reuse the search, but the outcome would depend on whatever happens to overlap at that moment, and it would still do nothing for an item that stands alone. Front of everything and back of everything are easier to predict, and they need no geometry at all. For that reason the Shift check belongs before the call to getOverlappedItems, not inside the search that follows it.

Two extra buttons would be the other obvious route, but they would mean changing the control's layout for a variation on actions that already have buttons. A modifier key keeps the feature within these handlers. ModifierKeys is a static member that a UserControl inherits from Control, so it can be read directly in the handler. I test it by masking with Keys.Shift, not by comparing for equality, so Ctrl and Shift together still count as Shift. The price is that nothing on screen announces the shortcut, so the header comment at least should record it.

The actual moving should stay with moveUpSelected and moveDownSelected. They already take a count, and the example comment in the first one, where the item at 2 with a count of 2 goes to 4, fits what I need: Count - 1 minus the current index going up, and the current index itself going down. Handing them a larger count avoids a second copy of the remove, insert and reselect sequence.

The edge case worth guarding is an item that is already at its end. The count is then 0, and passing it on would take the item out and put it back at the same index. That leaves the order as it was but probably raises collection change events for nothing, with the combo box rebuilt each time. I only call the move methods when the count is above 0. A list with a single item gives 0 in both directions and is covered by the same condition. The check for a missing selection still comes first, so a Shift press with nothing selected returns as a plain one does.

A test should pin down the resulting order for Shift in both directions from a middle index, with and without overlapping items, and confirm that the moved item is still selected. It should also check that a Shift press at either end raises no collection change, and that a plain press still stops at the nearest overlapping neighbour. Since the modifier comes from live keyboard state, the simplest automated route is probably to exercise the two whole-list moves directly and check the key by hand.

@@ -1,6 +1,7 @@
 /*
  * Keeps a combo box and a property grid in step with a template's item list and selection, and
- * lets the user move the selected item in that list past its nearest overlapping neighbour.
+ * lets the user move the selected item in that list past its nearest overlapping neighbour or,
+ * with Shift held, straight to the end or the start of the whole list.
  * setTemplate must run first: it attaches the list event handlers, and the other handlers
  * dereference the stored template. A collection change rebuilds the combo, and picking in the
  * combo pushes the item into the grid and back into the list's selection. A one-second timer
@@ -109,6 +110,12 @@
             // Since items are drawn in list order, as the printer does, a higher index paints over
             // lower ones; "up" means later in the list.
             if (template.Items.SelectedItem == null) return;
+            // With Shift held the neighbours do not matter: the item goes above all others.
+            if (isShiftHeld())
+            {
+                moveSelectedToTop();
+                return;
+            }
             List<Item> overlapped = getOverlappedItems(template.Items, template.Items.SelectedItem);
             int thisItemIndex = this.template.Items.IndexOf(template.Items.SelectedItem);
             int canGoTo = -1;
@@ -134,6 +141,12 @@
         private void btMoveDown_Click(object sender, EventArgs e)
         {
             if (template.Items.SelectedItem == null) return;
+            // With Shift held the neighbours do not matter: the item goes below all others.
+            if (isShiftHeld())
+            {
+                moveSelectedToBottom();
+                return;
+            }
             List<Item> overlapped = getOverlappedItems(template.Items, template.Items.SelectedItem);
             int thisItemIndex = this.template.Items.IndexOf(template.Items.SelectedItem);
             int canGoTo = -1;
@@ -180,6 +193,41 @@
             return overlappedItems;
         }
 
+        /// <summary>
+        /// True while Shift is down, alone or together with other modifier keys.
+        /// </summary>
+        private bool isShiftHeld()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the selected item to the last index, overlapping or not. Example: in a list of 6
+        /// the item at 2 gives moveCount 3 and ends at 5.
+        /// </summary>
+        private void moveSelectedToTop()
+        {
+            int moveCount = template.Items.Count - 1 - template.Items.IndexOf(template.Items.SelectedItem);
+            // At 0 the item is already topmost; the list is not touched.
+            if (moveCount > 0)
+            {
+                moveUpSelected(moveCount);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item to index 0, overlapping or not.
+        /// </summary>
+        private void moveSelectedToBottom()
+        {
+            // The distance to the start of the list is the index itself.
+            int moveCount = template.Items.IndexOf(template.Items.SelectedItem);
+            if (moveCount > 0)
+            {
+                moveDownSelected(moveCount);
+            }
+        }
+
         private void moveUpSelected(int moveCount)
         {
             Item toMove = template.Items.SelectedItem;
